When a manifest entry for a cloud file lacks its name, id or storage path element, the discovery job stops with an exception, and every later file in the manifest stays unsubmitted. The job should pass over such an entry, record in the job's journal which file was not submitted and what its entry lacks, and carry on with the rest. Complete entries must be submitted as before.

`SubmitAnalysisJob` reads `Name`, `Id` and `WorkingStoragePath` by calling `.Value` directly on the result of `Element`. `Element` returns null for an absent child, so one incomplete entity raises a `NullReferenceException`. The comment above those reads already says that this exception leaves `ExecuteJob` and that later entities stay unsubmitted. Files handled earlier have already gone through `SubmitFileForAnalysis`, so the manifest ends up half processed, and the journal says nothing about the entry that caused it.

Take three cloud files where the second has the name `b.docx` and an `Id` but no `WorkingStoragePath`. At present the first file is submitted and journaled, the second throws while `fileLocation` is read, and the third is never reached. With the new behaviour the second gets the journal line "File 'b.docx' is not submitted for analysis, because its manifest entry lacks WorkingStoragePath." and the method returns normally, so the third can be submitted. If both `Name` and `Id` are absent, the line calls the file 'unknown' and says that the entry lacks "Name, Id".

I could wrap the call in a try/catch instead, but that would also swallow failures from `SubmitFileForAnalysis`, which are a different matter and should keep surfacing. Checking the three elements before anything is queued limits the tolerance to bad manifest entries. A small helper does the lookup and collects the names of absent elements, so one journal line can report all of them, and the data-contract namespace is written once instead of three times. The line has to identify the file somehow, so it uses the name, then the id, and only then the word 'unknown'.

An element that is present but empty is a separate case. Today its value is an empty string and goes into `FileQueueInfo` as it is, and I keep that. A data contract can write a null member as an empty element, and an empty working path is probably legitimate for some files, because the service also receives the storage provider. Rejecting empty values could therefore drop files that are accepted now. The new journal line uses the level "Info", the same as the existing one, because whether `WriteJournalEntry` accepts another level still has to be checked. The journal helper is now needed on both paths, so it is created at the top of the method. The header comment promises a queue entry for every matching entity, so it has to mention the exception.

One consequence deserves attention: a job with incomplete entries no longer fails because of them, so the journal becomes the place to find out what was left out. A test should use a manifest with an incomplete entry between two complete ones and assert two submissions plus one line naming the absent element. Further cases should cover an entry without `Name` and `Id`, an entry with an empty `WorkingStoragePath` that is still submitted, and an exception from `SubmitFileForAnalysis` that still propagates.

@@ -3,8 +3,9 @@
  * fields and parses the UserContext JSON in them. It obtains a core service factory for that user
  * and loads the manifest XML from the tenant's storage. Each Entity element, in the Interfaces
  * data-contract namespace, whose xsi:type contains p1:CloudFile becomes a file queue entry under a
- * shared job entry, and a journal line is written for it. An empty manifest location ends the job
- * as failed before any storage access.
+ * shared job entry, and a journal line is written for it. An entity that lacks its Name, Id or
+ * WorkingStoragePath element is not queued, and its journal line says what is missing. An empty
+ * manifest location ends the job as failed before any storage access.
  */
 using Brabefen.ContentAnalysis.BusinessLogic;
 using Brabefen.ContentAnalysis.CloudHelper;
@@ -137,13 +138,38 @@
             return this._manifestDocument.XPathSelectElements("//d2p1:Entity", nsmgr);
         }
 
+        /// <summary>
+        /// Returns the value of a child element of the entity. When the child is absent, its name is
+        /// added to missingElements and null is returned. An empty child gives an empty string.
+        /// </summary>
+        private static string GetEntityValue(XElement fileNode, string elementName, List<string> missingElements)
+        {
+            var element = fileNode.Element(XName.Get(elementName, "http://schemas.datacontract.org/2004/07/Brabefen.Cloud.Core.Server.Models"));
+
+            if (element == null)
+            {
+                missingElements.Add(elementName);
+                return null;
+            }
+
+            return element.Value;
+        }
+
         private void SubmitAnalysisJob(XElement fileNode, IFileStorageProvider storageProvider, ITraceEventProvider logger)
         {
-            // Element returns null when a child is missing, so reading .Value then throws. That
-            // exception leaves ExecuteJob and leaves any later entities unsubmitted.
-            var fileName = fileNode.Element(XName.Get("Name", "http://schemas.datacontract.org/2004/07/Brabefen.Cloud.Core.Server.Models")).Value;
-            var tenantFileId = fileNode.Element(XName.Get("Id", "http://schemas.datacontract.org/2004/07/Brabefen.Cloud.Core.Server.Models")).Value;
-            var fileLocation = fileNode.Element(XName.Get("WorkingStoragePath", "http://schemas.datacontract.org/2004/07/Brabefen.Cloud.Core.Server.Models")).Value;
+            var cloudHelper = new CloudCoreHelper();
+            var missingElements = new List<string>();
+            var fileName = GetEntityValue(fileNode, "Name", missingElements);
+            var tenantFileId = GetEntityValue(fileNode, "Id", missingElements);
+            var fileLocation = GetEntityValue(fileNode, "WorkingStoragePath", missingElements);
+
+            // An incomplete entity is journaled and passed over, so that later entities are still
+            // submitted.
+            if (missingElements.Any())
+            {
+                cloudHelper.WriteJournalEntry(this._userContext, CoreJobId.ConvertToGuid(), "Analysis", "Analysis", string.Format("File '{0}' is not submitted for analysis, because its manifest entry lacks {1}.", fileName ?? tenantFileId ?? "unknown", string.Join(", ", missingElements)), "Info");
+                return;
+            }
 
             // Holds the job-level values shared by all files of this manifest. A fresh object is
             // built for each file.
@@ -174,7 +200,6 @@
 
             this._fileService.SubmitFileForAnalysis(jobQueueInfo, fileQueueInfo, storageProvider, logger);
 
-            var cloudHelper = new CloudCoreHelper();
             // Journals under CoreJobId, so every file of the manifest appears as a separate entry
             // on the same job.
             cloudHelper.WriteJournalEntry(this._userContext, CoreJobId.ConvertToGuid(), "Analysis", "Analysis", string.Format("File '{0}' is submitted for analysis.", fileName), "Info");
